The equality converter can only answer "is this value equal to the parameter?". A view that needs the opposite, such as enabling a panel for every mode except one, needs a second converter or a trigger. Please let XAML authors ask for the opposite by setting `Invert=True` on the markup extension. The result should then be true when the value and the parameter differ. Two-way bindings should follow the same meaning: unchecking an inverted option selects the parameter, and checking it leaves the source alone. Bindings that do not set it must behave exactly as they do today.

The converter has one fixed meaning today. `Convert` returns `Equals(value, parameter)`, and `ConvertBack` returns the parameter for a true value and `Binding.DoNothing` for a false one. The markup extension has no settings: `ProvideValue` always hands back `SingletonBase<EqualityToBoolConverter>.Current`. A binding that wants "anything except this value" therefore cannot say so at the point of use, although the comparison it needs is already being made and only the answer is the wrong way round.

The natural place for the choice is the markup extension, because that is what the XAML author writes. A boolean property named `Invert`, defaulting to false, reads well in a binding and leaves every present usage alone. The other candidate is to encode the choice in the converter parameter, but the parameter is the very object being compared and also the one written back to the source. Wrapping it or giving some values a special meaning would damage both roles.

The setting cannot simply be a settable property on the converter. `Current` is shared, so switching it for one binding would switch it for every other binding that received the same object. I want the choice fixed when a converter is built, so it goes into a read-only field filled by a constructor, and the inverted flavour becomes a second object separate from the ordinary one.

The comment in `ProvideValue` explains that handing out a singleton is meant to reduce object pressure, and I want to respect that. There are only two possible configurations, so one static inverted converter held by the extension is enough. `ProvideValue` returns it when `Invert` is set and otherwise falls through to the same `Current` as before. Nothing is allocated per binding, and the comment needs only a small rewording, since there are then two shared converters.

Once I declare a constructor that takes the flag, the implicit parameterless one disappears. `SingletonBase<EqualityToBoolConverter>` probably creates its instance through a public parameterless constructor, so I declare that explicitly and have it chain with false. The constructor taking the flag can stay internal, as only the extension calls it. The static inverted object is made with `new` directly; this assumes the base class tolerates a second instance, which is probably so but should be checked against `SingletonBase` itself.

In `Convert`, comparing the equality result with the flag through `!=` gives both meanings in a single expression. With the flag false, `Equals(value, parameter) != false` is just the equality result. Take a value of 3 and a parameter of 3, both boxed integers: the present line gives true, the new line gives true without the option and false with it. With a value of 4 and the same parameter, the present result is false and the inverted result is true. Two nulls still count as equal, so an inverted binding reports false for them, which is the right answer to "are these different?".

`ConvertBack` needs more thought than flipping an output. The source can only be written when the target's state implies equality with the parameter, because then the value is known. In the ordinary case that state is true; in the inverted case it is false. An inverted true says only that the source should be something else, and the converter has no idea what, so it must do nothing. Today a false with parameter 3 yields `Binding.DoNothing`; with the option set it yields 3, while an inverted true yields `Binding.DoNothing`. I compute whether the incoming value stands for a match and keep the same conditional shape. The guard above, which returns `Binding.DoNothing` for anything that is not a bool, serves both cases unchanged.

The existing comment in `ConvertBack` says only a true value writes the parameter back, which stops being true for the inverted converter. I reword it in terms of a match, keeping the explanation about radio-style options, since that is still why the ordinary false is ignored.

Tests should pin both directions for both flavours: equal, unequal and two-null inputs through `Convert`, then true, false and a non-bool through `ConvertBack`. It is also worth asserting that two extensions with `Invert` set provide the same object, that it differs from the one provided without the option, and that the ordinary converter still gives its usual answers after an inverted one has been used. That last check guards against the setting leaking into the shared instance.

@@ -12,6 +12,17 @@
     internal sealed class EqualityToBoolConverterExtension : MarkupExtension
     {
         /// <summary>
+        /// The shared converter that is provided when <see cref="Invert" /> is set.
+        /// </summary>
+        private static readonly EqualityToBoolConverter InvertedConverter = new EqualityToBoolConverter(true);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the converter yields <see langword="true" /> when the
+        /// value differs from the parameter, rather than when the two are equal.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
         /// </summary>
         /// <param name="serviceProvider">A service provider helper that can provide services for the markup extension.</param>
@@ -20,7 +31,10 @@
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Return a reference to the singleton converter, which reduces object pressure dramatically
+            // Return a reference to a shared converter, which reduces object pressure dramatically
+            if (Invert)
+                return InvertedConverter;
+
             return SingletonBase<EqualityToBoolConverter>.Current;
         }
     }
@@ -31,6 +45,27 @@
     /// <seealso cref="Common.Converters.ValueConverterBase{T}" />
     internal sealed class EqualityToBoolConverter : ValueConverterBase<EqualityToBoolConverter>
     {
+        private readonly bool _invert;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EqualityToBoolConverter" /> class that tests for equality.
+        /// </summary>
+        public EqualityToBoolConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EqualityToBoolConverter" /> class.
+        /// </summary>
+        /// <param name="invert">
+        /// <see langword="true" /> to test for inequality; <see langword="false" /> to test for equality.
+        /// </param>
+        internal EqualityToBoolConverter(bool invert)
+        {
+            _invert = invert;
+        }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -46,7 +81,8 @@
         {
             // The static object Equals compares by value and treats two nulls as equal, so a null
             // binding value matches a null parameter.
-            return Equals(value, parameter);
+            // An inverted converter reports the opposite answer.
+            return Equals(value, parameter) != _invert;
         }
 
         /// <summary>
@@ -66,11 +102,12 @@
             if ((value is bool) == false)
                 return Binding.DoNothing;
 
-            var boolValue = (bool)value;
-            // Only a true value writes the parameter back; false does nothing, so clearing one
-            // radio-style option never resets the source, and the newly checked option sets it
-            // instead.
-            return boolValue == false
+            // True stands for a match with the parameter, or false does when inverted.
+            var isMatch = (bool)value != _invert;
+            // Only a match writes the parameter back; anything else does nothing, because the
+            // other value is unknown. So clearing one radio-style option never resets the source,
+            // and the newly checked option sets it instead.
+            return isMatch == false
                 ? Binding.DoNothing
                 : parameter;
         }
